The Miracast window list loader stops retrying as soon as the source returns any window at all, even if every one of them is blank-titled, hidden or otherwise unfit to offer. The selector can then end up empty although retries were still left, which defeats the point of the retry schedule. Let a caller tell the loader which windows count, so that it keeps trying until at least one usable window arrives or the delays run out, and returns only usable ones. Attempt reports should also say how many windows were dropped. Callers that do not ask for this must get the same lists and retries as today.

The loader decides whether an attempt succeeded by looking at `windows.Count > 0` on the raw result of the load function. One entry of any quality is enough to end the loop, report the attempt with a null `RetryDelay` and return. The file's own opening comment says that the filter drops windows with a blank or listed title, a zero handle, or a handle that fails the availability test, so a non-empty raw list and a useful list are different things.

That difference matters in practice, because `MiracastWindowSelectViewModel` awaits `LoadAsync` and only then runs `MiracastWindowFilter.Filter` over the result. If the filter removes everything, the retry loop has already finished and its remaining delays are never used. Retrying exists because an early answer may be incomplete, and a list holding only helper or hidden windows is probably just as incomplete as an empty one.

Take a first attempt that yields one window with a blank title, and a second that would yield that window plus a normal one. Under the present lines attempt 1 sees a count of 1, reports (1, 1, null) and returns the blank window, which the later filtering discards. With a filter supplied, attempt 1 has a usable count of 0 and one exclusion, so it reports a `WindowCount` of 0 with the first retry delay and waits. Attempt 2 then reports a `WindowCount` of 1 with an `ExcludedCount` of 1 and returns only the normal window.

I could call `MiracastWindowFilter.Filter` directly inside the loader, but that would change results for every existing caller and tie the loop to live window handles, which makes it awkward to exercise with invented ones. The loader already takes its load and delay functions from outside, so an optional `filter` function as the last constructor parameter follows the same pattern. I prefer a list-to-list shape over a per-window predicate, since it matches how `Filter` is already called; a caller needs only a small lambda around it. Wrapping the filter inside the load function would also give the right retries, but the loader would then never know the raw count and could not tell an empty answer from one that was entirely discarded.

That distinction is worth reporting. `WindowCount` becomes the number of windows left after filtering, which is the number the loop acts on, and `ExcludedCount` carries the rest. I make the latter an init-only property in the body of the record struct and not a fourth positional member, so the three-argument constructor and three-part deconstruction keep working. The record's generated text form does gain the extra member, which I accept; anything that compares that text exactly would still have to be checked.

Without a filter, the usable list is the very list the load function returned. The success test, the returned instance, the three reported values and the choice of delay are therefore what they are now, and `ExcludedCount` is 0. The view model keeps its present behaviour until it passes a filter, and its own later filtering would be harmless after that, apart from checking the windows again.

When the schedule runs out, the loader returns the filtered, empty list and not the last raw one. Handing back windows the caller has declared unusable would be surprising. With the default three delays, a fourth attempt that holds two unusable windows reports (4, 0, null) with `ExcludedCount` 2. The filter runs after the second cancellation check, so a cancelled load never reaches it, and an exception from the filter leaves `LoadAsync` just as one from the load function does. The filter is expected only to drop windows; one that added entries would make the excluded count negative, so I state that expectation beside the field.

Tests should pin down that an entirely excluded first result leads to a retry, that a mixed result returns only the usable windows with both counts right, and that exhaustion yields an empty list with the exclusions reported. One more should run without a filter and confirm that a blank-titled window still ends the loop on the first attempt. The comments on the loader's stopping rule and on the exhausted case need to mention filtering as well, since both speak of emptiness as though only the raw result counted.

@@ -1,8 +1,9 @@
 /*
  * Filters, loads with retries, and tracks the closing of a Miracast window list. Filter drops
  * windows with a blank or listed title, a zero handle, or a handle that fails the availability
- * test. MiracastWindowListLoader calls an injected load function until it returns a non-empty list
- * or its delay schedule runs out, reporting each attempt to an optional callback.
+ * test. MiracastWindowListLoader calls an injected load function until it returns a non-empty list,
+ * judged after an optional filter, or its delay schedule runs out, reporting each attempt to an
+ * optional callback.
  * MiracastWindowSelectCloseCoordinator records why the selector closed and, only for a user
  * dismissal without a connection, starts the cancel function once.
  */
@@ -67,7 +68,14 @@
 internal readonly record struct MiracastWindowListAttempt(
     int Attempt,
     int WindowCount,
-    TimeSpan? RetryDelay);
+    TimeSpan? RetryDelay)
+{
+    /// <summary>
+    /// Windows the load returned but the loader's filter dropped; they are not part of
+    /// WindowCount. Always 0 when the loader has no filter.
+    /// </summary>
+    public int ExcludedCount { get; init; }
+}
 
 internal sealed class MiracastWindowListLoader
 {
@@ -85,16 +93,22 @@
     private readonly Func<CancellationToken, Task<IReadOnlyList<MiracastWindowInfo>>> _loadAsync;
     private readonly Func<TimeSpan, CancellationToken, Task> _delayAsync;
     private readonly IReadOnlyList<TimeSpan> _retryDelays;
+    /// <summary>
+    /// Expected only to drop windows. When null, every loaded window counts as usable.
+    /// </summary>
+    private readonly Func<IReadOnlyList<MiracastWindowInfo>, IReadOnlyList<MiracastWindowInfo>>? _filter;
 
     public MiracastWindowListLoader(
         Func<CancellationToken, Task<IReadOnlyList<MiracastWindowInfo>>> loadAsync,
         IReadOnlyList<TimeSpan>? retryDelays = null,
-        Func<TimeSpan, CancellationToken, Task>? delayAsync = null)
+        Func<TimeSpan, CancellationToken, Task>? delayAsync = null,
+        Func<IReadOnlyList<MiracastWindowInfo>, IReadOnlyList<MiracastWindowInfo>>? filter = null)
     {
         ArgumentNullException.ThrowIfNull(loadAsync);
         _loadAsync = loadAsync;
         _retryDelays = retryDelays ?? DefaultRetryDelays;
         _delayAsync = delayAsync ?? Task.Delay;
+        _filter = filter;
     }
 
     public async Task<IReadOnlyList<MiracastWindowInfo>> LoadAsync(
@@ -110,23 +124,30 @@
             // returned.
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (windows.Count > 0)
+            // A list whose windows are all filtered out is retried just like an empty one.
+            var usableWindows = _filter is null ? windows : _filter(windows);
+            var excludedCount = windows.Count - usableWindows.Count;
+
+            if (usableWindows.Count > 0)
             {
                 attemptCompleted?.Invoke(new MiracastWindowListAttempt(
                     attempt,
-                    windows.Count,
-                    null));
-                return windows;
+                    usableWindows.Count,
+                    null) { ExcludedCount = excludedCount });
+                return usableWindows;
             }
 
-            // Attempt n waits on delay n-1; with the default three delays an empty fourth attempt
-            // gives index 3, past the end, so the callback gets (4, 0, null) and the empty list is
-            // returned rather than an exception.
+            // Attempt n waits on delay n-1; with the default three delays a fourth attempt without
+            // usable windows gives index 3, past the end, so the callback gets (4, 0, null) plus
+            // the excluded count, and the empty list is returned rather than an exception.
             var retryIndex = attempt - 1;
             if (retryIndex >= _retryDelays.Count)
             {
-                attemptCompleted?.Invoke(new MiracastWindowListAttempt(attempt, 0, null));
-                return windows;
+                attemptCompleted?.Invoke(new MiracastWindowListAttempt(attempt, 0, null)
+                {
+                    ExcludedCount = excludedCount
+                });
+                return usableWindows;
             }
 
             var retryDelay = _retryDelays[retryIndex];
@@ -135,7 +156,7 @@
             attemptCompleted?.Invoke(new MiracastWindowListAttempt(
                 attempt,
                 0,
-                retryDelay));
+                retryDelay) { ExcludedCount = excludedCount });
             await _delayAsync(retryDelay, cancellationToken).ConfigureAwait(false);
             attempt++;
         }
